When the server reports a run-time parameter such as server_version, TimeZone or client_encoding, the connection reads the name and value and throws both away. Code that needs one of these must query for something the server has already sent, and it gets no help noticing when a setting changes mid-session. Let callers ask an open connection for the current value of a reported parameter by name, ignoring case, and get all reported values together. A parameter never reported should be distinguishable from an empty one, and values from an earlier session must not survive a new connect.

The 'S' case of the message switch handles ParameterStatus by calling ReadString twice and ignoring both results. Those reads are needed to keep the stream aligned, but the data is lost. This is the one moment when the server volunteers facts such as its version, its time zone and the client encoding, and it volunteers them again whenever one of those settings changes. After that case runs, nothing on the connection remembers what was said, so a caller who wants the value has to spend a round trip on a SHOW command.

The natural remedy is to keep what is already being read. I hold the pairs in a dictionary beside the key data from 'K', which is likewise something the server tells us once and we store for later. The 'S' case still makes the same two ReadString calls in the same order and still ends in break, so the bytes consumed and the flow of the loop do not change. The only difference is where the two strings go.

I considered having callers issue SHOW on demand, but that needs an idle connection and costs a query for something we have already received. I also considered picking out a few known names and giving each its own field. That would fix the list in code, while the set of reported parameters depends on the server version, so a general map by name is both smaller and more durable.

Take a message carrying TimeZone and UTC. Today both strings are read and vanish. With the new lines the map holds TimeZone with UTC, and GetServerParameter("timezone") returns UTC, because the dictionary uses StringComparer.OrdinalIgnoreCase. PostgreSQL treats setting names without regard to case and itself reports a mix such as TimeZone and server_version, so an exact match would be an easy trap. If a later message carries TimeZone and Europe/Paris, the indexer overwrites the entry, the lookup returns Europe/Paris, and there is still one entry for that name.

A name the server never reported gives null, while a parameter reported with an empty value gives an empty string. That distinction matters for something like application_name, which is legitimately empty by default. I prefer null to an exception because the reported set varies between servers, and older protocol handling may report nothing at all. A null name is a caller's mistake, and the dictionary's own ArgumentNullException is adequate for it.

Stale values are the other case to settle. Connect assigns the new options at its start, and that is where I clear the map, so a second Connect on the same object cannot show the version or time zone of the previous server. Clearing once should be enough even when authentication is retried, since parameter messages normally arrive only after authentication succeeds; that ordering still deserves a check against the retry path. A connect that fails during authentication leaves the map empty, which is honest.

A caller may ask for a value while another thread is reading responses, and a Dictionary is not safe to read during a write. I therefore lock the map itself around the clear, the store and both lookups. GetServerParameters returns a copy made under that lock, so a caller can enumerate it without seeing later changes and cannot alter our record. The copy is given the same comparer, otherwise lookups in it would suddenly become case-sensitive.

A test should feed the 'S' case a name and value, look the name up in a different case, repeat it with a new value and confirm the replacement. It should also cover an unreported name, an empty value, independence of the returned copy, and an empty map after a fresh Connect. One thing to confirm is the version 3 session: this case reads the strings directly with no length first, so the length is probably consumed before the message gets here, and I want to be sure that 'S' does reach this case there.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private int processId;
 		private int secretKey;
+		/// <summary>
+		/// Latest value of each run-time parameter the server reported in an 'S' message; names
+		/// are matched without regard to case. Every access locks the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, string> serverParameters =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Host, port and transport options are kept from Connect so CancelRequest can open a
         /// second connection to the same server the same way.
@@ -141,6 +147,30 @@
             get { return (connection != null) ? connection.Encoding : EncodingProvider.GetDefaultEncoding(); }
         }
 
+        /// <summary>
+        /// Last value the server reported for a run-time parameter, e.g. "server_version" or
+        /// "TimeZone"; null when the server has not reported it in this session.
+        /// </summary>
+        public string GetServerParameter(string name)
+        {
+            lock (serverParameters)
+            {
+                string value;
+                return serverParameters.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of all parameters reported so far; later reports do not change it.
+        /// </summary>
+        public Dictionary<string, string> GetServerParameters()
+        {
+            lock (serverParameters)
+            {
+                return new Dictionary<string, string>(serverParameters, serverParameters.Comparer);
+            }
+        }
+
         public bool CanContinueFetch(bool a) { return ShouldContinue(a, false); }
 
 		public virtual void OnConnected()
@@ -161,6 +191,12 @@
             sshOptions = sshOpt;
             sslOptions = sslOpt;
             proxyOptions = proxyOpt;
+
+            // Parameters reported in an earlier session do not describe this one.
+            lock (serverParameters)
+            {
+                serverParameters.Clear();
+            }
 
             // SSH takes priority over SSL; without SSH, SSL is used on the first attempt only in
             // Require and Prefer modes, so Allow and Disable start plain.
@@ -691,9 +727,14 @@
                     return !PgSqlUtils.IsFatalError(pendingException);
 				
                 case 'S':
-                    // ParameterStatus name and value are read and dropped.
-                    GetSocketConnection().ReadString();
-                    GetSocketConnection().ReadString();
+                    // ParameterStatus carries a name, then its value; a repeated name replaces
+                    // the value kept for GetServerParameter.
+                    string parameterName = GetSocketConnection().ReadString();
+                    string parameterValue = GetSocketConnection().ReadString();
+                    lock (serverParameters)
+                    {
+                        serverParameters[parameterName] = parameterValue;
+                    }
 					break;
 
 				case 'Z': // ReadyForQuery (from backend)
